Today a single poll that fails to reach the meter, whether by a timeout or an I/O error, is reported as a disconnection at once, and polling stops for good. On a busy or slow serial link, one passing timeout is enough to drop the connection. It should be possible to set how many failed polls in a row are tolerated before a disconnection is reported. The default must keep today's behaviour.

In `Run`, every `TimeoutException`, `IOException`, `InvalidOperationException` or `UnauthorizedAccessException` thrown by `Poll` lands in one catch. If the thread is still the current generation, that catch raises `MeterStatus.Disconnected` and returns, so the polling thread is gone. Nothing tells a passing hiccup apart from a real loss of the meter. One slow answer that runs past the port's timeout is treated the same as an unplugged cable. The application then probably tears down the connection in response to the status.

I want a public setting, `Tolerated_Failures`, in the same style as `Polling_Enabled` and `Update_Enabled`. It is backed by a volatile field so the UI thread can change it while polling runs. It counts how many consecutive failed polls are let through before the disconnection is reported. The default is 0, so the first failure still reports and returns exactly as now, and existing callers see no difference. A negative value has no sense, so the setter throws `ArgumentOutOfRangeException`. I count failures rather than elapsed time because the loop already has a fixed rhythm, the `Period` wait plus the port's own timeout. A count is easy to reason about and needs no clock. Retrying inside `Poll` itself would be the other obvious route, but it would repeat half-finished query sequences and hold the thread longer. Letting the loop come round again keeps each poll whole.

The counter is a local in `Run`, so each generation started by `Start` begins at zero. It resets after a successful `Poll`. It also resets after a `MeterException`: a refused poll probably means the meter answered, so the link is alive. The generation check now comes first in the catch. A thread from an older generation, or one whose meter was closed meanwhile, still returns without reporting, whatever the count. Only then is the tolerance consulted. Below the limit, the failure is counted and the loop continues. At the limit, the disconnection is reported and the thread ends. A failing `Poll` raises no status reports or measurement update, because it only publishes after all its queries succeed, so a tolerated failure leaves no partial output behind.

With `Tolerated_Failures` at 2, the sequence timeout, timeout, success produces no disconnection, and the counter is back at 0 afterwards. The sequence timeout, timeout, timeout reports `Disconnected` on the third failure and ends the thread. Today, both sequences report on the first timeout. With the default of 0, a single timeout reports at once, as before. A truly removed port keeps throwing, so it is still reported after N+1 turns, roughly N times the period plus the port timeouts later.

Tests should pin down that the default still reports on the first failure and that a negative value is refused. They should also check that N failures followed by a success report nothing, and that N+1 consecutive failures report `Disconnected` exactly once. A `Stop` during a tolerated streak must not report at all.

@@ -20,6 +20,7 @@
         private int generation;
         private volatile bool pollingEnabled = true;
         private volatile bool updateEnabled = true;
+        private volatile int toleratedFailures;
         private volatile bool suspended;
 
         internal PollingThread(PhoenixMeter phoenixMeter)
@@ -40,6 +41,23 @@
         {
             get { return updateEnabled; }
             set { updateEnabled = value; }
+        }
+
+        /// <summary>
+        /// How many polls in a row may fail to reach the meter before it is reported disconnected;
+        /// 0, the default, reports the first failure.
+        /// </summary>
+        public int Tolerated_Failures
+        {
+            get { return toleratedFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                toleratedFailures = value;
+            }
         }
 
         /// <summary>
@@ -83,6 +101,7 @@
         private void Run(int mine)
         {
             Meter meter = phoenixMeter.Meter;
+            int failures = 0;
             while (true)
             {
                 wake.WaitOne(Period);
@@ -97,18 +116,27 @@
                 try
                 {
                     Poll(meter);
+                    failures = 0;
                 }
                 catch (MeterException)
                 {
-                    // A refused poll is left out.
+                    // A refused poll is left out; the meter still answers.
+                    failures = 0;
                 }
                 catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException)
                 {
                     // A meter closed meanwhile is no disconnection.
-                    if (IsCurrent(mine))
+                    if (!IsCurrent(mine))
                     {
-                        phoenixMeter.OnMeterStatusChanged(MeterStatus.Disconnected);
+                        return;
                     }
+                    // A failure within the tolerance is retried at the next turn.
+                    if (failures < toleratedFailures)
+                    {
+                        failures++;
+                        continue;
+                    }
+                    phoenixMeter.OnMeterStatusChanged(MeterStatus.Disconnected);
                     return;
                 }
             }
